The tutorial tests can pass although the tutorial is stuck. "No object TutorialManager" is taken as the end of the tutorial, but a missing object of one step, such as the farewell's touch, contains the same words. The quest guide layer's check is likewise met by a report that the layer is missing. The check on the chosen heroes also accepts any other pair sent between the two expected ones. Each of these wrong outcomes should fail its test, and the failure should name the missing objects or the pairs sent. No existing scenario may be weakened.

The tutorial tests drive a session and then look for pieces of text in what it prints. That works for labels, whose text is specific. It works badly for the negative reports, where the session says that something is not there, because the text looked for is a fragment of several different reports. I want the checks to read those reports as whole statements.

The clearest case is the end of the tutorial. The new user's test expects "no object TutorialManager", meaning that the manager has gone after the farewell's touch. An object below the manager is addressed by a path that starts with the same word. If the farewell's touch is missing, the session probably prints "no object TutorialManager/05_End/NextTouch", which contains the expected text.

Take that output with the manager still standing: "no object TutorialManager/05_End/NextTouch", then a line showing the manager. A search for the fragment succeeds, so that entry reports an ended tutorial when nobody could end it. Reading the whole path gives a list with the single entry "TutorialManager/05_End/NextTouch". That differs from the expected list, whose single entry is "TutorialManager", so the test fails and names the object at fault.

The guide's test has the same flaw in another form. It counts matches of "no object TutorialManager" and wants two, one for the quest guide and one for the stage's guide. One real end plus one missing step object also makes two. With whole paths the expectation becomes the manager twice and nothing else, so a step's path in either position fails, and so does a third report of any kind.

That test also expects "QuestGuideLayer" followed by a line break. The line break keeps out a layer shown as inactive, since an inactive object seems to carry a mark after its name. It does not keep out a missing layer: "no object 99_PopUp/Popup_Quest/QuestGuideLayer" ends in exactly the same characters. So the check can be met by the very absence that it is meant to exclude. If I collect every missing path, and not only those under the manager, this is covered without a second mechanism.

The third weakness is in what is sent. The pattern asks for heroes 2 and 3, then anything at all, then heroes 1 and 3. If the session sends 2 and 3, then 1 and 2, then 1 and 3, the pattern matches, although a pair that nobody chose went to the server. Read as a list, the same log gives "2,3", "1,2", "1,3" against an expected "2,3", "1,3", and the extra pair is plain in the failure.

I considered a smaller cure, a negative lookahead for a slash after the manager's name. It would mend the count, but the new user's test uses plain text entries handed to LobbyTests.Shows, so it would need a separate expression there, and the layer would need yet another check. It would also say only that a count is wrong. A list of paths says which object was missing, and that is what someone reading a failed run needs.

Changing LobbyTests.Shows itself is the other option, and I leave it alone. Its name suggests that the lobby's tests rely on it too, and searching for a fragment is right for the label texts. I keep the existing entries for the missing manager in its lists as well. They are weaker than the new check, but they cost nothing, and if Shows also looks at the order of its texts, that part stays as it is.

For the path I accept word characters and slashes, which covers every path these checks deal with, including the ones that begin with digits and an underscore. The match stops at a space, a line break or punctuation, so the bare manager is read as "TutorialManager" whatever follows it on the line. A path with a space in it would be cut short. I see no such path here, and a cut path would still fail the comparison unless the part before the space happened to be the manager's name.

For the heroes I let each value be anything up to its closing bracket, not only digits. A request with the second hero empty then reads as "1," and fails the comparison. With digits only, it would drop out of the list unnoticed, which would bring back the kind of silence I am removing. The bracketed names and the single space between them stay as the present pattern has them.

Two assumptions still have to be checked against a real session. The exact list of pairs needs each request to be logged once; the present pattern would also tolerate a repeat. And I take it that a click on a missing object is worded like a show of one. If it is worded differently, the list will not contain the click's target, but an unfinished tutorial is still caught, because the manager's own report is then absent from the list.

The done user's test gets the same comparison, with the manager as the one missing object. Its text entry can already be trusted fairly well, because the first object the session asks for is the manager itself. The gain is that a lobby label that cannot be found would now show up in the same list, and that all three scenarios state their expectation about missing objects in one way.

Since the checks now depend on reading text correctly, that reading needs tests of its own on short fixed outputs. They should pin down that a step's path is not the manager, that a missing layer is reported while a shown one is not, that two ends are both counted, that an unexpected pair in the middle is kept in its place, that a half-empty request is not lost, and that an unrelated request yields no pair. These need no session, so they point straight at the reading when it is at fault. The comments beside the scenarios should also say what "gone" now means.

@@ -15,6 +15,33 @@
 				lock (log)
 					log.AppendLine(message);
 			});
+		}
+
+		// the paths that a session's "no object …" lines name, in order; each is read whole, so that a step's missing object
+		// (TutorialManager/05_End/NextTouch) is not taken for the missing manager, which is the end of the tutorial
+		static string[] Missing(string output)
+		{
+			var paths = new System.Collections.Generic.List<string>();
+			foreach (System.Text.RegularExpressions.Match match in System.Text.RegularExpressions.Regex.Matches(output,
+				"no object ([\\w/]+)"))
+				paths.Add(match.Groups[1].Value);
+			return paths.ToArray();
+		}
+
+		// the session missed these objects, in this order, and no other
+		static void MissesOnly(string output, params string[] paths)
+		{
+			Assert.Equal(paths, Missing(output));
+		}
+
+		// every pair of heroes in the log's request forms, in order, as "hero_idx,hero2_idx"; a value left empty stays empty
+		static string[] HeroPairs(string sent)
+		{
+			var pairs = new System.Collections.Generic.List<string>();
+			foreach (System.Text.RegularExpressions.Match match in System.Text.RegularExpressions.Regex.Matches(sent,
+				"\\[hero_idx, ([^\\]]*)\\] \\[hero2_idx, ([^\\]]*)\\]"))
+				pairs.Add(match.Groups[1].Value + "," + match.Groups[2].Value);
+			return pairs.ToArray();
 		}
 
 		[Fact]
@@ -57,7 +84,8 @@
 
 			// the greeting; the third hero of tutorial/get_first_hero_list; one hero chosen leaves the start button hidden,
 			// two show it; an empty name gets the code's message, a name its confirmation; the gift (the name saved) goes on
-			// by its own code, with no touch, to the farewell, whose touch ends the tutorial (the manager is gone); the lobby
+			// by its own code, with no touch, to the farewell, whose touch ends the tutorial (the manager itself is gone, not
+			// just an object of one of its steps: MissesOnly below tells the two apart); the lobby
 			// shows the name set
 			LobbyTests.Shows(output,
 				"Dialog  [UILabel text=\"어서 와요! 함께 싸울 영웅 둘을 골라 주세요.\"]",
@@ -70,11 +98,14 @@
 				"no object TutorialManager",
 				"nicknameLabel  [UILabel text=\"Lancelot\"]");
 			Assert.Single(System.Text.RegularExpressions.Regex.Matches(output, "is not active"));
-			// tutorial/choose_first_hero carries the HERO_IDX of the two checked: Archer 2 and Mage 3, then Knight 1 and Mage 3
+			// every step's objects were there; only the manager is missing, once the tutorial is over
+			MissesOnly(output, "TutorialManager");
+			// tutorial/choose_first_hero carries the HERO_IDX of the two checked: Archer 2 and Mage 3, then Knight 1 and Mage 3,
+			// and no other pair before, between or after them
 			string sent;
 			lock (log)
 				sent = log.ToString();
-			Assert.Matches("\\[hero_idx, 2\\] \\[hero2_idx, 3\\][\\s\\S]*\\[hero_idx, 1\\] \\[hero2_idx, 3\\]", sent);
+			Assert.Equal(new[] { "2,3", "1,3" }, HeroPairs(sent));
 		}
 
 		[Fact]
@@ -106,14 +137,16 @@
 				"click TutorialManager/01_Guide/NextTouch",
 				"frames 10",
 				"show TutorialManager");
-			// the quest guide's steps, then none; stage 3 (past guide's last guide stage 2, not cleared) opens the guide that
+			// the quest guide's layer (the line of a missing one ends in the same name: MissesOnly below refuses it) and its
+			// steps, then none; stage 3 (past guide's last guide stage 2, not cleared) opens the guide that
 			// its level_open_list row names, which a touch ends
 			LobbyTests.Shows(output,
 				"QuestGuideLayer\n",
 				"Dialog  [UILabel text=\"함께 싸울 영웅들을 만나 볼까요?\"]",
 				"Dialog  [UILabel text=\"영웅을 키우면 더 멀리 갈 수 있어요.\"]",
 				"Dialog  [UILabel text=\"이 스테이지를 깨면 새 길이 열려요.\"]");
-			Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(output, "no object TutorialManager").Count);
+			// the manager is gone after each of the two guides, and no step's object or layer was missing on the way
+			MissesOnly(output, "TutorialManager", "TutorialManager");
 			// the quest guide is over: the lobby does not load it again
 			Assert.Equal("N", GameCore.PlayerPrefsUtil.GetString("QuestGuide", null, false, false));
 		}
@@ -121,12 +154,40 @@
 		[Fact]
 		public void AUserWhoseTutorialIsDoneGoesStraightToTheLobby()
 		{
-			// tester's tutorial/now_tutorial (the shared file) is at -99: no step prefab is loaded
+			// tester's tutorial/now_tutorial (the shared file) is at -99: no step prefab is loaded, so the manager is the one
+			// object missing
 			string output = Session.Play("tester",
 				"frames 60",
 				"show TutorialManager",
 				"show 00_Common/TopMenu/nicknameLabel");
 			LobbyTests.Shows(output, "no object TutorialManager", "nicknameLabel  [UILabel text=\"tester\"]");
+			MissesOnly(output, "TutorialManager");
+		}
+
+		[Fact]
+		public void AMissingObjectIsReadByItsWholePath()
+		{
+			// the farewell's touch is missing and the manager is still there: not the end of the tutorial
+			Assert.Equal(new[] { "TutorialManager/05_End/NextTouch" },
+				Missing("no object TutorialManager/05_End/NextTouch\nTutorialManager\n"));
+			// a missing layer is read as missing, a shown one is not
+			Assert.Equal(new[] { "99_PopUp/Popup_Quest/QuestGuideLayer" },
+				Missing("no object 99_PopUp/Popup_Quest/QuestGuideLayer\n"));
+			Assert.Empty(Missing("QuestGuideLayer\n"));
+			// two ends are two
+			Assert.Equal(new[] { "TutorialManager", "TutorialManager" },
+				Missing("no object TutorialManager\nno object TutorialManager\n"));
+		}
+
+		[Fact]
+		public void EveryHeroPairSentIsReadInItsOrder()
+		{
+			// a pair that nobody chose, between the two expected ones, is not passed over
+			Assert.Equal(new[] { "2,3", "1,2", "1,3" },
+				HeroPairs("[hero_idx, 2] [hero2_idx, 3]\n[hero_idx, 1] [hero2_idx, 2]\n[hero_idx, 1] [hero2_idx, 3]\n"));
+			// nor is a request with one hero only
+			Assert.Equal(new[] { "1," }, HeroPairs("[hero_idx, 1] [hero2_idx, ]\n"));
+			Assert.Empty(HeroPairs("[name, Lancelot]\n"));
 		}
 	}
 }
